The offset loader and the label helpers carry more ceremony than they need. The row-reading loop builds each offset field by field inline, next to reader and connection Close calls that the surrounding using blocks already perform. ShowActiveFixtures assembles the comma list by rewriting the label's Text once per offset and re-reading it to decide whether a comma is due. This makes the code harder to follow and causes needless repeated UI updates. Please simplify both parts. Every caller must get exactly the same list contents and label text as today, including the odd cases with blank G-codes.

GetWCSListData opens a connection and runs a command selecting Gcmd, X and Y for the machine's CNCID, restricted to active rows and ordered by Gcmd. The reader loop creates a WCSOffset for each row, fills Gcode, X and Y through myConvertor by column index, and appends it to WCSList. After the loop it calls myDataReader.Close() inside the reader's using block, then myConnDB.Close() inside the connection's using block. Both calls repeat what disposal at the end of those blocks already does. They read as if cleanup depended on them, when it does not.

The mapping from one row to one offset is the only part of the loop that knows the column layout. I want it in its own small static method that takes the reader and returns the filled WCSOffset. The loop then shrinks to a single Add. The coupling between the method and the column order of the SELECT gets a short comment, so anyone who reorders the query knows where the indexes live. I keep the method private and static because it touches no instance state, and it calls myConvertor exactly as the loop does now. Dropping the two explicit Close calls leaves the using blocks as the only cleanup. Nothing observable changes: WCSList is cleared, filled in reader order and left as before. Every caller that copies mfd.WCSList or checks its Count sees the same list.

ShowActiveFixtures is the awkward piece. It first blanks the label. Then for each offset it checks whether FixturesLab.Text is still empty. If it is, it assigns the Gcode; otherwise it appends a comma and the Gcode. The label works as the accumulator, so every offset triggers a Text assignment on a control and a read back from it. A plain string.Join over the Gcode values is the obvious replacement. It needs System.Linq for Select, so that import comes in too.

A bare Join is not exactly equivalent, though, and I want it to be. The loop decides whether a comma is due by looking at the label's current text, not at the loop index. So an empty Gcode at the front leaves the text empty, and the next code is written without a leading comma. Assigning null to a WinForms control's Text reads back as an empty string, so a null Gcode behaves the same way. Once the text is non-empty, every later Gcode gets a comma before it, even an empty one. The result is that leading blank codes vanish and later blank codes show up as bare commas. Skipping blank values while they lead, then joining the rest with commas, gives exactly this. I express it as Select of Gcode, then SkipWhile on string.IsNullOrEmpty, then string.Join with ",". A later null in the sequence joins as an empty string, matching the old concatenation with null.

I considered filtering out every blank code with Where instead. Because the query orders by Gcmd, empty and null values should sort ahead of real codes, so Where would probably give the same result for nearly all data. It still differs for sequences like a blank after a non-blank, and the task asks for identical text. SkipWhile preserves the old rule precisely, so I prefer it over reasoning about collation.

Some concrete values show the equivalence. With Gcodes G54 and G55 the old loop sets the label to "G54", then to "G54,G55". The new line produces "G54,G55" in one assignment. With an empty first code followed by G55, the old loop leaves the text empty after the first step, then writes "G55". SkipWhile drops the empty entry and Join yields "G55". With G54 followed by an empty code, the old loop produces "G54,". The new expression keeps the trailing empty entry and also gives "G54,".

An empty WCSList leaves the label blank in both versions. The old loop never runs after the initial blanking, and string.Join over an empty sequence returns an empty string. The doc comment already says so. I extend it to describe the leading-blank rule, so the behaviour is written down rather than hidden in the comma test.

ShowActiveFixtureCount is already a single assignment and stays as it is. The constructor, the SQL text, the parameter handling and the Clear call stay untouched. So does the comment explaining the "= NULL" and 'True' behaviour, since none of that logic moves. The public WCSList field keeps its name and type.

For tests I would pin ShowActiveFixtures against a hand-built WCSList. It should produce "G54,G55" for two codes, "" for none, "G55" for an empty code before G55, and "G54," for G54 before an empty code. Those four cases cover the comma rule the old loop encoded implicitly. A mapping test for the extracted row reader would need a database or a fake reader. That is probably not worth it here, because the body is the old loop body moved unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -44,35 +45,31 @@
         {
           while (myDataReader.Read())
           {
-            WCSOffset myWCSoffset = new WCSOffset();
-            myWCSoffset.Gcode = myConvertor.ToString(myDataReader[0]);
-            myWCSoffset.X = myConvertor.ToDecimal(myDataReader[1]);
-            myWCSoffset.Y = myConvertor.ToDecimal(myDataReader[2]);
-            this.WCSList.Add(myWCSoffset);
+            this.WCSList.Add(ReadWCSOffset(myDataReader));
           }
-          myDataReader.Close();
         }
-        myConnDB.Close();
       }
     }
     /// <summary>
+    /// Maps the current row of the Gcmd, X, Y query to one offset; the column indexes must follow
+    /// the SELECT list in GetWCSListData.
+    /// </summary>
+    private static WCSOffset ReadWCSOffset(SqlDataReader myDataReader)
+    {
+      WCSOffset myWCSoffset = new WCSOffset();
+      myWCSoffset.Gcode = myConvertor.ToString(myDataReader[0]);
+      myWCSoffset.X = myConvertor.ToDecimal(myDataReader[1]);
+      myWCSoffset.Y = myConvertor.ToDecimal(myDataReader[2]);
+      return myWCSoffset;
+    }
+    /// <summary>
     /// Joins the G-codes with commas, so G54 and G55 give "G54,G55"; an empty list leaves the label
-    /// blank.
+    /// blank. Blank G-codes before the first non-blank one are skipped, later ones still get a comma.
     /// </summary>
     public void ShowActiveFixtures(Label FixturesLab)
     {
-      FixturesLab.Text = "";
-      for (int i = 0; i < this.WCSList.Count; i++)
-      {
-        if (FixturesLab.Text != "")
-        {
-          FixturesLab.Text = FixturesLab.Text + "," + this.WCSList[i].Gcode;
-        }
-        else
-        {
-          FixturesLab.Text = this.WCSList[i].Gcode;
-        }
-      }
+      FixturesLab.Text = string.Join(",", this.WCSList.Select(w => w.Gcode)
+                                                      .SkipWhile(g => string.IsNullOrEmpty(g)));
     }
     /// <summary>
     /// Shows how many active offsets were loaded, for example "2".
